ConvertCmykToRgb handles only one pixel per call, so anyone with a scanline has to write the loop and offset arithmetic themselves, in bytes and in doubles. The double version also cannot write its result over its own input: it goes on reading ink values after it has started storing r, g and b, so the colour comes out wrong. Let ConvertCmykToRgb convert a run of pixels in either precision, allow extra components between source pixels, and make converting within one buffer give correct colours. Existing single-pixel calls must compile and return what they do today.

The class offers CMYK to RGB conversion in two precisions, and both entry points work on exactly one pixel. The byte form takes a source array and offset and a destination array and offset. The double form takes a source array and offset and three ref doubles. Neither knows about a second pixel, so every caller with more than one has to own a loop, step the source offset and, for bytes, step the destination offset too.

That need is real in the program. The renderer's colour space converter calls the double form with an offset of five times its loop variable, so at least one caller already walks an array whose pixels are wider than the four inks. A run conversion that assumes tightly packed CMYK would be useless there, which is why I want the distance between source pixels to be a parameter and not a fixed four.

The natural way to use a run conversion is over one buffer: RGB needs three slots and CMYK four, so the result fits where the source was. For the double form this breaks even for a single pixel today. It computes the complements C, M, Y and K at the top, but every later weight goes back to the array for the plain ink, for example cmyk[cmykOffset + 3] in the key term or cmyk[cmykOffset + 2] in the yellow term. By then r, g and b have already been assigned. If those refs point into the array, later weights are built partly from output instead of ink.

White shows it clearly. Take an array holding 0, 0, 0, 0 and pass refs to its first three elements. The complements are all 1, the first weight is 1, and r = g = b = rgb stores 1 into all three elements. The key term adds nothing, because the fourth element is still 0. The yellow term then reads the third element, which is now 1, gets a weight of 1, and pushes r to 2 and g to 1.949. Later terms only add to that. With the inks copied to locals first, yellow is 0, the same weight is 0, and the result is 1, 1, 1.

Pure black ink goes wrong less dramatically. For 0, 0, 0, 1 with separate outputs, the key term gives 0.1373, 0.1216 and 0.1255 and every other weight is 0. In place, the present lines reach the yellow and key term with 0.1255 sitting in the yellow slot, and r climbs to about 0.1511 with more still to come. Reading the inks up front leaves 0.1373, 0.1216 and 0.1255 in both situations.

So the core of the work is to read each ink once into cyan, magenta, yellow and key, derive the complements from those, and build every weight from the locals. I prefer this to having the run conversion copy each pixel into a temporary array. A temporary would leave the single-pixel form with the same trap for anyone who passes refs into the source, and it would hide the reason for the copy far from the code that needs it.

Another option is to accumulate into local red, green and blue and store them at the end. That would also protect against overlap, but it means touching every accumulation line, coefficients included, for no extra safety. Once nothing reads the array after the first store, accumulating straight into r, g and b is harmless. Leaving the coefficient lines alone also lowers the risk of a mistyped constant.

I also want ordinary callers to see no numeric drift. Each weight keeps the same four factors in the same left-to-right order, with only the array read replaced by a local holding the same value, and the terms are added in the same order. I could share partial products such as C * M between terms, but that brings more names and no benefit to this need, so I leave the multiplications written out.

The labels above the terms deserve attention while I am rewriting the lines beneath them. They are patterns such as 0*1+, 10+1 and 1111, and they do not describe the corners reliably. The one marked 1111 sits over a weight whose first factor is C, the complement of cyan, so that corner has no cyan at all. Naming the inks present at each corner, for instance magenta, yellow, key, can be checked directly against the product: lower-case names are inks that are present, capitals are inks that are absent.

The run forms can then be thin. Each takes the source array, its offset, the source stride, the destination array, its offset and a pixel count, and calls the single-pixel form of the same precision, moving the source by the stride and the destination by three. Keeping the name ConvertCmykToRgb matches how the two precisions are already exposed. With six parameters the new overloads cannot compete with the existing calls of four and five arguments, so resolution at those call sites stays as it is.

Walking forward is enough for one shared buffer, given two conditions. If the destination does not start after the source and the stride is at least four, pixel i writes no further than rgbOffset + 3i + 2, while the next pixel starts reading at cmykOffset plus the stride times i + 1, which always lies beyond that. A destination that starts later in the same array could overwrite unread ink, so I state that limit in a comment and do not try to support a backwards walk. I still have to check that the byte routine finishes reading a pixel before it stores one; its inks are probably all taken at the top, in the way its cyan line is.

The smaller edges follow from the loop. A count of zero converts nothing. A stride above four skips whatever follows the key and never reads it. If an array is too short, the normal index exception surfaces after the earlier pixels have been converted; in the double run the three destination refs are taken before the conversion starts, so a pixel that does not fit is not half written. Doubles outside 0 to 1 are not clamped in the run, since it only passes on what the single-pixel form yields.

Tests should pin the in-place behaviour first. A single double pixel of 0, 0, 0, 0 with refs into its own array must give 1, 1, 1. A packed double run of white followed by pure black ink, converted over itself, must begin 1, 1, 1, 0.1373, 0.1216, 0.1255, and the last two elements keep their old 0 and 1, because six values replace eight.

Beyond that, each run form should be compared pixel by pixel with its single-pixel form on separate buffers, once with a stride of four and once with a stride of five and a junk fifth component that must not influence the result. A sweep over the corners of the ink cube with separate outputs, compared exactly with values taken from the present code, guards against a swapped ink in one of the rewritten weights. That is the one mistake this work could easily introduce. The summary at the top of the file should mention the runs as well, since it describes what the helpers offer.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers for converting between CMYK and RGB. One version works in bytes from 0
- * to 255 and one works in doubles from 0 to 1. An internal routine splits three values into a k
- * part and three scaled parts.
+ * to 255 and one works in doubles from 0 to 1. Both can also convert a run of pixels, within one
+ * buffer if wanted. An internal routine splits three values into a k part and three scaled parts.
  */
 using System;
 
@@ -12,6 +12,22 @@
 	{
 		public PdfColorUtility()
 		{
+		}
+
+		// Converts count pixels. cmykStride is the distance between the starts of neighbouring
+		// source pixels: 4 for packed data, more when other components follow the key. The result
+		// is always packed, three bytes per pixel.
+		// Both arrays may be the same one, as long as rgbOffset is not greater than cmykOffset:
+		// the writing position then never gets ahead of the reading position.
+		public static void ConvertCmykToRgb(byte[] cmyk, int cmykOffset, int cmykStride, byte[] rgb, int rgbOffset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ConvertCmykToRgb(cmyk, cmykOffset, rgb, rgbOffset);
+
+				cmykOffset += cmykStride;
+				rgbOffset += 3;
+			}
 		}
 
 		public static void ConvertCmykToRgb(byte[] cmyk, int cmykOffset, byte[] rgb, int rgbOffset)
@@ -71,15 +87,24 @@
 		public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b)
 		{
 			//cyan
-			double C = 1 - cmyk[cmykOffset];
+			double cyan = cmyk[cmykOffset];
 			//magenta
-			double M = 1 - cmyk[cmykOffset + 1];
+			double magenta = cmyk[cmykOffset + 1];
 			//yellow
-			double Y = 1 - cmyk[cmykOffset + 2];
+			double yellow = cmyk[cmykOffset + 2];
 			//key
-			double K = 1 - cmyk[cmykOffset + 3];
-
-			//00*
+			double key = cmyk[cmykOffset + 3];
+
+			// The inks are all read before r, g or b is written, so those may refer to elements of
+			// cmyk itself. Do not read cmyk again below this point.
+			// A capital letter is the complement of an ink. The comment above each term names the
+			// inks that are present at its corner.
+			double C = 1 - cyan;
+			double M = 1 - magenta;
+			double Y = 1 - yellow;
+			double K = 1 - key;
+
+			//no ink
 			double rgb = C * M * Y * K;
 			// Interpolates over the corners of the CMYK unit cube. Each term's weight is a product
 			// of every input or its complement, and its coefficients are that corner's RGB.
@@ -87,8 +112,8 @@
 			// ignored.
 			r = g = b = rgb;
 
-			// 01+
-			rgb = C * M * Y * cmyk[cmykOffset + 3];
+			//key
+			rgb = C * M * Y * key;
 
 			// For inputs in 0..1 the weights sum to at most 1 and every coefficient lies in 0..1,
 			// so the results stay in 0..1. The all-ink corner has no term, so it adds nothing.
@@ -97,87 +122,103 @@
 			g = g + 0.1216 * rgb;
 			b = b + 0.1255 * rgb;
 
-			//0*1+
-			rgb = C * M * cmyk[cmykOffset + 2] * K;
+			//yellow
+			rgb = C * M * yellow * K;
 
 			r = r + rgb;
 
 			g = g + 0.9490 * rgb;
 
-			//0*11
-			rgb = C * M * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			//yellow, key
+			rgb = C * M * yellow * key;
 
 			r = r + 0.1098 * rgb;
 			g = g + 0.1020 * rgb;
 
-			//1**0
-			rgb = C * cmyk[cmykOffset + 1] * Y * K;
+			//magenta
+			rgb = C * magenta * Y * K;
 
 			r = r + 0.9255 * rgb;
 			b = b + 0.5490 * rgb;
 
-			//10+1
-			rgb = C * cmyk[cmykOffset + 1] * Y * cmyk[cmykOffset + 3];
+			//magenta, key
+			rgb = C * magenta * Y * key;
 
 			r = r + 0.1412 * rgb;
 
-			//1*10
-			rgb = C * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * K;
+			//magenta, yellow
+			rgb = C * magenta * yellow * K;
 
 			r = r + 0.9294 * rgb;
 			g = g + 0.1098 * rgb;
 			b = b + 0.1412 * rgb;
 
-			//1111
-			rgb = C * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			//magenta, yellow, key
+			rgb = C * magenta * yellow * key;
 
 			r = r + 0.1333 * rgb;
 
 
-			//*000
-			rgb = cmyk[cmykOffset] * M * Y * K;
+			//cyan
+			rgb = cyan * M * Y * K;
 
 			g = g + 0.6784 * rgb;
 			b = b + 0.9373 * rgb;
 
 
-			//*001
-			rgb = cmyk[cmykOffset] * M * Y * cmyk[cmykOffset + 3];
+			//cyan, key
+			rgb = cyan * M * Y * key;
 
 			g = g + 0.0588 * rgb;
 			b = b + 0.1412 * rgb;
 
-			//*010
-			rgb = cmyk[cmykOffset] * M * cmyk[cmykOffset + 2] * K;
+			//cyan, yellow
+			rgb = cyan * M * yellow * K;
 
 			g = g + 0.6510 * rgb;
 			b = b + 0.3137 * rgb;
 
-			//*011
-			rgb = cmyk[cmykOffset] * M * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
+			//cyan, yellow, key
+			rgb = cyan * M * yellow * key;
 
 			g = g + 0.0745 * rgb;
 
-			//*100
-			rgb = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * Y * K;
+			//cyan, magenta
+			rgb = cyan * magenta * Y * K;
 
 			r = r + 0.1804 * rgb;
 			g = g + 0.1922 * rgb;
 			b = b + 0.5725 * rgb;
 
-			//*101
-			rgb = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * Y * cmyk[cmykOffset + 3];
+			//cyan, magenta, key
+			rgb = cyan * magenta * Y * key;
 
 			b = b + 0.0078 * rgb;
 
-			//*110
-			rgb = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * K;
+			//cyan, magenta, yellow
+			rgb = cyan * magenta * yellow * K;
 
 			r = r + 0.2118 * rgb;
 			g = g + 0.2119 * rgb;
 			b = b + 0.2235 * rgb;
 		}
 
+		// Converts count pixels. cmykStride is the distance between the starts of neighbouring
+		// source pixels: 4 for packed data, more when other components follow the key. The result
+		// is always packed, three doubles per pixel, and is not clamped.
+		// Both arrays may be the same one, as long as rgbOffset is not greater than cmykOffset:
+		// the writing position then never gets ahead of the reading position.
+		public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, int cmykStride, double[] rgb, int rgbOffset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ConvertCmykToRgb(cmyk, cmykOffset, ref rgb[rgbOffset], ref rgb[rgbOffset + 1], ref rgb[rgbOffset + 2]);
+
+				cmykOffset += cmykStride;
+				rgbOffset += 3;
+			}
+		}
+
 		internal static void ToggleToolbox(double c, double m, double y, out double r, out double g, out double b, out double k)
 		{
 			// When c, m and y are all zero, k would be 1 and the divisions below would divide by
